A reference in the intents map whose full name already carries its version, such as "Sales.Orders.Create.2", cannot be read unless the version is also given separately, although our own error text describes the format as Namespace.Name.Version. When no separate version is given, a trailing number in the full name should count as the version. References with a separate version must read exactly as they do now.

ConvertReference always cuts the full name at its last dot and takes the version only from its second argument. The OpusException text, however, tells the map's author that the expected format is Namespace.Name.Version. Someone who follows that text and writes the version into the name gets nowhere. With "Sales.Orders.Create.2" and a null version, the cut gives namespace "Sales.Orders.Create" and name "2", and then int.Parse receives null and throws ArgumentNullException. The XML serializer hands the whole map to this converter, so one such reference probably makes the map unusable.

I want the combined form to work only where it fails today, which is when the version is null. In that case I look at the text after the last dot, and if it is a plain number I treat it as the version and split what remains as usual. "Sales.Orders.Create.2" then becomes namespace "Sales.Orders", name "Create", version 2. With a separate version of "3", the same full name still gives namespace "Sales.Orders.Create", name "2" and version 3. That is an odd reading, but it is accepted today, and reinterpreting it could silently change what an existing map refers to.

Defaulting a missing version to some number would be simpler, but it would hide real omissions and ignore what the author wrote. I also leave an empty version string alone: it is a value somebody supplied, and int.Parse goes on rejecting it. For the trailing segment I use int.TryParse with NumberStyles.None, so signs and spaces do not count as part of a version. A segment made only of digits is not a plausible type name, so the risk of swallowing a real name is small. ConvertVersion can keep doing the final parse, because the extracted text has already been shown to fit an int.

If the last segment is not such a number, the name stays whole and the version stays null. "Sales.Orders.Create" without a version therefore still ends in ArgumentNullException. "Create.2" without a version does change its failure: today it is cut into "Create" and "2" and dies in int.Parse, while afterwards "Create" is left with no namespace and the format check throws OpusException. That is the more accurate complaint, and the message should quote the full name as it was written, "Create.2", so I keep the original string apart from the shortened one.

Tests should pin down the combined form with a null version, the same name with an explicit version, a plain name with a null version, and "Create.2" with its message text. A trailing number too large for an int is worth a case too: TryParse refuses it, so it still ends in ArgumentNullException. The header comment describes the version as always separate, so it has to mention the second form as well.

@@ -1,9 +1,11 @@
 /*
  * Converts the XML intents map DTOs into model objects, from the map down through actions and
- * messages to their setters. References are split from a dotted full name plus a separate numeric
- * version. Each setter DTO is handed to a SetterObjectVisitor to build its model setter.
+ * messages to their setters. References are split from a dotted full name plus a numeric version,
+ * which is given separately or, failing that, as the last segment of the full name. Each setter DTO
+ * is handed to a SetterObjectVisitor to build its model setter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using BrariVan.Synapse.Model.References;
@@ -73,21 +75,44 @@
         private static TReference ConvertReference<TReference>(string fullName, string version, Func<string, INameReference, TReference> creator)
             where TReference : IStrongReference {
 
+            string qualifiedName = fullName;
+
+            // A separate version always wins; the full name is searched for one only without it.
+            if (version == null) {
+                SplitTrailingVersion(fullName, out qualifiedName, out version);
+            }
+
             // The split is at the last dot, so "Sales.Orders.Create" gives namespace
             // "Sales.Orders" and name "Create". A name with no dot (index -1) is rejected, and so
             // is one whose last dot is its first character (index 0).
-            int i = fullName.LastIndexOf('.');
+            int i = qualifiedName.LastIndexOf('.');
 
-            if (i < 1 || i > fullName.Length - 1) {
+            if (i < 1 || i > qualifiedName.Length - 1) {
                 throw new OpusException(string.Format("FullName {0} does not match format: Namespace.Name.Version", fullName));
 
             }
 
-            var nameReference = new NameReference(fullName.Substring(i + 1), ConvertVersion(version));
+            var nameReference = new NameReference(qualifiedName.Substring(i + 1), ConvertVersion(version));
 
-            string namespaeName = fullName.Substring(0, i);
+            string namespaeName = qualifiedName.Substring(0, i);
 
             return creator(namespaeName, nameReference);
+        }
+
+        private static void SplitTrailingVersion(string fullName, out string qualifiedName, out string version) {
+
+            // "Sales.Orders.Create.2" gives "Sales.Orders.Create" and "2". Without a last segment
+            // of plain digits the name stays whole and the version stays null.
+            qualifiedName = fullName;
+            version = null;
+
+            int i = fullName.LastIndexOf('.');
+            int number;
+
+            if (i >= 0 && int.TryParse(fullName.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                qualifiedName = fullName.Substring(0, i);
+                version = fullName.Substring(i + 1);
+            }
         }
 
         private static int ConvertVersion(string version) {
